ProvideAndRegisterDocumentSet and RetrieveDocumentSet carry the same long sequence twice: parse the request, set up the channel and certificate, add the optional TRST_ID header, make the call, turn the reply into text. They differ only in the action URI and the service operation, so any correction to how repository requests are sent has to be made twice and can easily drift. Please have that sequence live in one place, without the catch blocks that only rethrow. Both methods must keep their signatures, returned text, and exception types and messages; only stack traces may look different.

RetrieveDocumentSet is a complete send routine in its own right. It loads the request string into an XmlDocument, wraps it in a SOAP 1.2 WS-Addressing message, builds a ChannelFactory on LibraryManager.Binding, loads the client certificate, opens an OperationContextScope, adds the TRST_ID header when there is one, makes the call and returns the reply body as text. Its own summary says that it takes the same steps as ProvideAndRegisterDocumentSet, and that is the trouble: the sameness is stated in a comment and maintained by hand.

The two methods really differ in two values. One is the action URI given to Message.CreateMessage: urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b in one case and urn:ihe:iti:2007:RetrieveDocumentSet in the other. The second is the operation invoked on the IRepositoryService channel. Everything else is plumbing, and somebody who adjusts the plumbing in one method has nothing to remind them of the other.

So I want one private method, SendRequest, that takes the action and the operation along with the five arguments that both methods already receive. Each internal method becomes a single return statement that names its action and its operation. The difference between the two requests can then be read at a glance, where today it means comparing two long bodies.

For the operation I pass a Func that takes an IRepositoryService and a Message and returns a Message. The alternative that suggests itself is to compare the action string inside the shared method and branch to the right call. That would make the shared code know about both operations and would tie the choice of call to string matching. With a delegate, the action and the operation sit next to each other in the caller, and SendRequest does not need to know which request it is carrying. The file already imports System, so Func needs no new import.

The delegate also has to run at the right moment. The call must happen while the OperationContextScope is open, because the TRST_ID header is added to OperationContext.Current.OutgoingMessageHeaders, and it must happen before the channel is disposed. Since SendRequest creates the channel and hands it to the delegate inside the existing using block, the call stays exactly where client.ProvideAndRegisterDocumentSet(inSoap) stands now. The lambdas capture nothing and only forward their two parameters.

I build SendRequest from the body of ProvideAndRegisterDocumentSet and not from that of RetrieveDocumentSet, because the first one carries the explanatory comments. The lines that are already common can stay where they are, and only the action literal and the call itself change. This keeps the risk low: the surviving sequence is one that exists today, not a fresh rewrite of it.

The conversion of the reply is a separate concern from sending, so I give it a small method of its own, ReadReplyBody. It takes the reply message, loads the reader from GetReaderAtBodyContents into a new XmlDocument, inserts a UTF-8 declaration before the root and returns OuterXml. The result and xResult locals then leave the sending method, which is left with just the request document, the two messages and the node reader. SendRequest calls ReadReplyBody inside its try block, so the reply is still read before the finally block closes the node reader.

The two outer catch clauses do nothing. One catches System.ArgumentException and rethrows it; the other catches Exception into a variable ex that it never uses and rethrows as well. Without them an exception travels to the caller with the same type and message, and the finally block still runs. The one catch that does something, the one that turns a CryptographicException from the certificate load into a new one with the prefix "Client certificate open error", stays in the shared path, so both methods keep that text.

A normal reply shows that the result is the same. Say RetrieveDocumentSet gets a reply whose body is <r>ok</r>. At present xResult loads that element, the declaration goes in before it, and the method returns <?xml version="1.0" encoding="UTF-8"?><r>ok</r>. Under the new arrangement RetrieveDocumentSet passes its action and lambda to SendRequest, the reply goes to ReadReplyBody, and the same load, insertion and OuterXml produce the same string.

A bad request shows the failure path. With requestMessage set to <a>, LoadXml throws an XmlException because the element is never closed. At that point nodeReader is still null. Today the exception enters the general catch, is rethrown, and the finally block skips the Close call. Afterwards it goes directly through the same finally block, again with a null reader, and the caller receives the same XmlException. No message has been created and the operation delegate has not been touched.

TRST_ID needs a little care because it is optional. Both internal methods keep the default of an empty string, so existing calls that leave it out still compile. SendRequest takes it as a plain required parameter, which means that neither method can forget to forward it without a compile error. The present check, string.IsNullOrEmpty, continues to decide whether a header is sent, so an empty or null value adds none.

What a caller could notice is confined to stack traces. A failure now shows a frame for SendRequest, and for ReadReplyBody if the reply cannot be read, plus a frame for the lambda when the service call fails. I consider that acceptable; code that parses stack frames is improbable here. Both new methods are private and static, since all they need comes from their arguments and from the static LibraryManager property, so the class offers nothing new to the rest of the program.

The comments need only slight attention. The introduction at the top describes the sequence correctly, but it should say that both methods share it through SendRequest, so that a reader knows where to look. The summary on RetrieveDocumentSet stays true, and is now true by construction. The note about the declaration moves with the code it explains, and I keep it as an ordinary comment inside ReadReplyBody, because the literal declaration it quotes would not be valid inside an XML documentation comment.

A test should pin the pairing of action and operation, as that is the one thing that a mistake in the two short methods could now break. Against a local stub endpoint, each method should arrive with its own action URI and invoke its own operation, and a TRST_ID should appear as a header only when it is not empty. Beyond that, a check that the returned text begins with the UTF-8 declaration, and that malformed XML still surfaces as XmlException from both methods, would cover the shared path from either side.

@@ -3,8 +3,10 @@
  * string. It follows the same path as the registry calls: parse the request, wrap it as a SOAP 1.2
  * WS-Addressing Message with an action URI, and create a ChannelFactory on the shared binding. It
  * then loads the client certificate from a file, adds a TRST_ID header if one is given, makes the
- * call, and writes out the reply body with an XML declaration. The binding is built once, on the
- * first read of LibraryManager, and shared by both methods. It uses MTOM encoding, where the
+ * call, and writes out the reply body with an XML declaration. Both request methods run these steps
+ * through SendRequest and differ only in the action URI and the service operation. The binding is
+ * built once, on the first read of LibraryManager, and shared by both methods. It uses MTOM
+ * encoding, where the
  * registry binding uses plain text.
  */
 using System;
@@ -88,9 +90,20 @@
         /// </summary>
         internal string ProvideAndRegisterDocumentSet(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "")
         {
-            string result = string.Empty;
+            return SendRequest("urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b", (client, message) => client.ProvideAndRegisterDocumentSet(message),
+                requestMessage, endPointURL, senderCertificatePath, certPassword, TRST_ID);
+        }
+        #endregion
+        #region SendRequest
+        /// <summary>
+        /// The steps shared by both request methods. action is the WS-Addressing action URI of the
+        /// request, and operation makes the matching call on the channel. It runs while the
+        /// operation context scope is open, so the TRST_ID header goes out with that call.
+        /// </summary>
+        private static string SendRequest(string action, Func<IRepositoryService, Message, Message> operation,
+            string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID)
+        {
             XmlDocument xmldoc = new XmlDocument();
-            XmlDocument xResult = new XmlDocument();
             Message inSoap;
             Message outSoap;
             XmlNodeReader nodeReader = null;
@@ -101,7 +114,7 @@
                 nodeReader = new XmlNodeReader(xmldoc);
                 // This is the action URI the service uses to pick the operation; malformed input
                 // has already thrown in LoadXml above.
-                inSoap = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:ihe:iti:2007:ProvideAndRegisterDocumentSet-b", nodeReader);
+                inSoap = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, action, nodeReader);
 
                 // A new factory is created for each call because the client certificate, which is
                 // set on its credentials, comes from the path passed to this call.
@@ -133,29 +146,11 @@
                     // The channel is disposed after its single call, still inside the scope.
                     using (client as IDisposable)
                     {
-                        outSoap = client.ProvideAndRegisterDocumentSet(inSoap);
+                        outSoap = operation(client, inSoap);
                     }
                 }
 
-                // Reads the reply body into a fresh document and places a UTF-8 declaration before
-                // its root, so the returned text begins with <?xml version="1.0"
-                // encoding="UTF-8"?>.
-                XmlDictionaryReader bodyReader = outSoap.GetReaderAtBodyContents();
-                xResult.Load(bodyReader);
-
-                XmlDeclaration xmldecl = xResult.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = xResult.DocumentElement;
-                xResult.InsertBefore(xmldecl, root);
-                result = xResult.OuterXml;
-                return result;
-            }
-            catch (System.ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw;
+                return ReadReplyBody(outSoap);
             }
             finally
             {
@@ -167,6 +162,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the body of the reply as text with an XML declaration.
+        /// </summary>
+        private static string ReadReplyBody(Message outSoap)
+        {
+            // Reads the reply body into a fresh document and places a UTF-8 declaration before
+            // its root, so the returned text begins with <?xml version="1.0"
+            // encoding="UTF-8"?>.
+            XmlDocument xResult = new XmlDocument();
+            XmlDictionaryReader bodyReader = outSoap.GetReaderAtBodyContents();
+            xResult.Load(bodyReader);
+
+            XmlDeclaration xmldecl = xResult.CreateXmlDeclaration("1.0", "UTF-8", null);
+            XmlElement root = xResult.DocumentElement;
+            xResult.InsertBefore(xmldecl, root);
+            return xResult.OuterXml;
+        }
         #endregion
         #region RetrieveDocumentSet
         /// <summary>
@@ -175,70 +187,8 @@
         /// </summary>
         internal string RetrieveDocumentSet(string requestMessage, string endPointURL, string senderCertificatePath, string certPassword, string TRST_ID = "")
         {
-            string result = string.Empty;
-            XmlDocument xmldoc = new XmlDocument();
-            XmlDocument xResult = new XmlDocument();
-            Message inSoap;
-            Message outSoap;
-            XmlNodeReader nodeReader = null;
-            try
-            {
-                xmldoc.LoadXml(requestMessage);
-
-                nodeReader = new XmlNodeReader(xmldoc);
-                inSoap = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:ihe:iti:2007:RetrieveDocumentSet", nodeReader);
-
-                ChannelFactory<IRepositoryService> channelFactory = new ChannelFactory<IRepositoryService>(LibraryManager.Binding, new System.ServiceModel.EndpointAddress(endPointURL));
-                channelFactory.Credentials.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
-
-                try
-                {
-                    channelFactory.Credentials.ClientCertificate.Certificate = new X509Certificate2(senderCertificatePath,
-                        certPassword);
-                }
-                catch (System.Security.Cryptography.CryptographicException ex)
-                {
-                    throw new System.Security.Cryptography.CryptographicException(string.Format("{0}:{1}", "Client certificate open error", ex.Message));
-                }
-                IRepositoryService client = channelFactory.CreateChannel();
-                using (new OperationContextScope((IContextChannel)client))
-                {
-                    if (!string.IsNullOrEmpty(TRST_ID))
-                    {
-                        MessageHeader<string> header = new MessageHeader<string>(TRST_ID);
-                        var untypedHeader = header.GetUntypedHeader("TRST_ID", "http://www.vendor.example");
-                        OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
-                    }
-                    using (client as IDisposable)
-                    {
-                        outSoap = client.RetrieveDocumentSet(inSoap);
-                    }
-                }
-
-                XmlDictionaryReader bodyReader = outSoap.GetReaderAtBodyContents();
-                xResult.Load(bodyReader);
-
-                XmlDeclaration xmldecl = xResult.CreateXmlDeclaration("1.0", "UTF-8", null);
-                XmlElement root = xResult.DocumentElement;
-                xResult.InsertBefore(xmldecl, root);
-                result = xResult.OuterXml;
-                return result;
-            }
-            catch (System.ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                if (nodeReader != null)
-                {
-                    nodeReader.Close();
-                }
-            }
+            return SendRequest("urn:ihe:iti:2007:RetrieveDocumentSet", (client, message) => client.RetrieveDocumentSet(message),
+                requestMessage, endPointURL, senderCertificatePath, certPassword, TRST_ID);
         }
         #endregion
     }
